Players can see the same tip twice in a row. The picker promises each tip once per cycle, but nothing links one cycle to the next, so the tip that closes one cycle can open the following one. With few tips this happens often. A sentence that several rows of the tip table share is also shown several times per cycle. Once shown, a tip should stay away until a fair share of the other tips has appeared, and a shared sentence should count once. Each cycle should still cover every tip in an unpredictable order.

The picker keeps a stack of shuffled keys. Pop takes one key per request, and when the stack is empty it calls MakeStack, which shuffles the whole of SentenceKeys and builds a fresh stack. Inside one cycle that works as the header comment says: each entry comes out once. The weak spot is the seam between two cycles, because MakeStack knows nothing about what has just been shown.

With three keys A, B and C, suppose a cycle ends on C and the next shuffle yields the list A, B, C. The stack is filled in list order and pops from the end, so C comes out first and the player reads it twice running. For n distinct keys and an even shuffle, the chance of this at each refill is one in n, which is one in three here and one in two with only two tips. Near misses, where a tip returns after a single other one, come on top of that.

A second route to the same annoyance lies in how the keys are gathered. The loop over the tip table adds data.SentenceKey for every showable row and never asks whether that sentence is already in the list. If rows r1 and r2 both carry S and r3 carries T, SentenceKeys holds S, S, T. S then takes two of every three draws, and the two can fall side by side within a single cycle. Any spacing rule at the seam would be undermined by that, so I want both handled together.

For the table side I keep a HashSet of the sentence keys already taken and add a row only when seenKeys.Add succeeds. The example then gives S, T, with the first occurrence deciding the position in the list. I put the IsShowable test first in the condition, so a row that is not showable never claims a sentence that a later, showable row could supply.

For the seam, the smallest remedy is to compare the first key of the new cycle with the last one shown and swap them apart if they match. That removes only the exact back-to-back case. A tip could still return after one other tip, which feels nearly as repetitive in a table of thirty. I prefer a short memory of recent keys whose length grows with the number of tips. Reshuffling until the opening happens to be acceptable would also work, but it has no fixed bound on the number of attempts, and building the order directly is just as short.

So the picker gets a queue, recentKeys, which Pop feeds with every key it hands out and which is trimmed to a repeat gap. At refill time, HoldBackRecentKeys walks the shuffled list and moves keys that are not recent into an opening group until that group is as long as the gap. Everything else, including all the recent keys, goes into the rest. The opening is placed at the end of the list because the stack pops from there, and the comment in MakeStack has to change accordingly: the order in which the stack pops now matters.

The size of the gap needs care. Half the keys looks attractive and can still be satisfied, but it freezes the order for an even count. With four tips and a gap of two, the last two shown must wait, so the other two always open, and the same pairs alternate for ever. A plain third avoids that but rounds down to zero for two tips, which brings the immediate repeat back. (n + 1) / 3 in integer division gives 0 for one key, 1 for two, three or four, and 2 for five, and from three keys upwards there are always more candidates for the opening than places in it.

That figure also gives a guarantee I can reason about. Let the gap be k. A key among the last k of one cycle cannot appear in the first k draws of the next, so at least k others separate its two showings. A key shown earlier than that already has at least k draws after it in its own cycle. There are always enough keys to fill the opening, because for two or more distinct keys twice the gap never exceeds the count.

The rest has to be shuffled again before it is used. While the opening is being filled, any recent key met on the way drops into the rest ahead of the keys that come later in the walk, so recent keys would cluster at one end of it. With four keys and one recent, that key would be first in the rest half of the time instead of a third. A second Shuffle call on the rest removes this lean. The rest is a local list, so appending the opening to the result touches nothing outside the method.

Taking five keys that were shown in the order A, B, C, D, E, the gap is 2 and the queue holds D and E. If the shuffle returns A, B, C, D, E again, the present lines pop E and then D, so the player sees D, E, E, D. Under the new lines the opening is A, B and the rest is C, D, E. If the second shuffle turns the rest into D, C, E, the list becomes D, C, E, A, B and the pops run B, A, E, C, D. E now returns after two other tips.

The small cases stay sensible. With no keys Pop still returns an empty string, and I do not put that into the queue because no sentence was shown. With one key the gap is 0, the queue is trimmed straight back to empty, and the only tip keeps coming. With two keys the order alternates strictly after the first cycle, which is the only way to avoid an immediate repeat. In the first cycle the queue is empty, so nothing is held back. The queue is created in its field initialiser, before the constructor body runs.

The presenter builds a TipSentenceKeys and hands it to the picker's constructor, and both constructors keep their signatures, so it needs no change. What it gets differs only in the order after the first cycle and in shared sentences coming once per cycle. The memory belongs to one picker instance, so a newly built picker starts without any. If the presenter is rebuilt often, the seam between two pickers is not covered, and how often that happens still has to be checked.

Since the order is random, a test should pin properties and not sequences. For key counts from one to about ten, it should draw many cycles and assert that each block of n draws holds every key once and that two showings of a key have at least (n + 1) / 3 others between them. A case with four keys should also see the set of the first two draws vary from cycle to cycle, which guards against the frozen halves. A table with two rows sharing one SentenceKey should yield that sentence once in SentenceKeys, and an empty key list should keep giving an empty key.

@@ -3,7 +3,9 @@
  * when constructed. When DB is initialized they come from the tip table; otherwise they come from
  * localization keys starting with "TipSentenceData/". The picker shuffles the keys into a stack,
  * pops one per request and translates it. When the stack runs out it reshuffles, so each key
- * appears once per cycle.
+ * appears once per cycle. The keys shown last in one cycle are kept out of the opening of the
+ * next, so a sentence does not come back right after it was shown: with n keys, at least
+ * (n + 1) / 3 other sentences lie between two showings of the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
                 SentenceKeys = new List<string>();
                 if (DB.IsInitialized)
                 {
+                    // Sentence keys already taken from an earlier row.
+                    var seenKeys = new HashSet<string>();
                     var keysFromDB = DB.TipSentenceDataRepository.GetAllKeys();
                     foreach (var key in keysFromDB)
                     {
@@ -37,7 +41,9 @@
                         {
                             continue;
                         }
-                        if (IsShowable(data))
+                        // Several rows may share one sentence; it is taken only once, so that it
+                        // does not repeat within a cycle.
+                        if (IsShowable(data) && seenKeys.Add(data.SentenceKey))
                         {
                             // Stores the row's SentenceKey, which is the key later passed to
                             // translation.
@@ -70,6 +76,11 @@
             Stack<string> keyStackToShow;
 
             /// <summary>
+            /// The keys shown last, oldest first. Never longer than the repeat gap.
+            /// </summary>
+            Queue<string> recentKeys = new Queue<string>();
+
+            /// <summary>
             /// Static, so all pickers draw from one generator.
             /// </summary>
             static Random random = new Random();
@@ -98,17 +109,72 @@
                     MakeStack();
                 }
                 // Still empty after a reshuffle means there are no keys, and an empty key is
-                // returned.
-                return (keyStackToShow.Count > 0) ? keyStackToShow.Pop() : string.Empty;
+                // returned. It is not remembered, because no sentence was shown.
+                if (keyStackToShow.Count <= 0)
+                {
+                    return string.Empty;
+                }
+                string key = keyStackToShow.Pop();
+                RememberShownKey(key);
+                return key;
+            }
+
+            private void RememberShownKey(string key)
+            {
+                recentKeys.Enqueue(key);
+                int repeatGap = GetRepeatGap(tipSentenceKeys.SentenceKeys.Count);
+                while (recentKeys.Count > repeatGap)
+                {
+                    recentKeys.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// How many other sentences must be shown before one may return. About a third of the
+            /// keys: half would split an even number of keys into two groups that alternate
+            /// forever. The + 1 gives two keys a gap of 1, so they do not repeat back to back.
+            /// </summary>
+            private static int GetRepeatGap(int keyCount)
+            {
+                return (keyCount + 1) / 3;
             }
         
             private void MakeStack()
             {
                 // keyStackToShow가 비어있을 때만 호출
-                var sentence = Shuffle(tipSentenceKeys.SentenceKeys);
-                // The stack pushes in list order and pops the last element first; the order is
-                // already random, so this does not matter.
+                var sentence = HoldBackRecentKeys(Shuffle(tipSentenceKeys.SentenceKeys));
+                // The stack pushes in list order and pops the last element first, so the end of
+                // the list is shown first.
                 keyStackToShow = new Stack<string>(sentence);
+            }
+
+            /// <summary>
+            /// Orders shuffled keys for pushing so that the first ones popped are not among the
+            /// recently shown. For 3 keys with C shown last, A or B is popped first and the other
+            /// two follow in random order.
+            /// </summary>
+            private List<string> HoldBackRecentKeys(List<string> shuffledKeys)
+            {
+                int openingLength = GetRepeatGap(shuffledKeys.Count);
+                var opening = new List<string>(openingLength);
+                var rest = new List<string>(shuffledKeys.Count);
+                foreach (var key in shuffledKeys)
+                {
+                    if (opening.Count < openingLength && !recentKeys.Contains(key))
+                    {
+                        opening.Add(key);
+                    }
+                    else
+                    {
+                        rest.Add(key);
+                    }
+                }
+
+                // Recent keys passed over while the opening filled up gather at the front of the
+                // rest, so the rest is shuffled once more.
+                List<string> pushOrder = Shuffle(rest);
+                pushOrder.AddRange(opening);
+                return pushOrder;
             }
         
             /// <summary>
